The treasure box's 15-second auto hide keeps counting after the player has opened the ad. An ad that outlasts the remaining time leaves the box fading out behind it, and then closing the ad hides the box a second time. The box also still accepts taps once the ad has been requested, so a second tap can ask for another ad on the same offer. Once an ad opens, the box should stay up and ignore taps until the ad closes, then hide exactly once. A box nobody taps should still leave after 15 seconds.

The box has two ways to go away: the countdown started in OnShowUp with Timers.inst.Add(15f, 1, OnDelayHide), and the ad closing, where OnVideoClose ends by calling OnDelayHide(null). Both land in the same method, which removes the timer, sets ctrlState.selectedIndex to 2 and plays tlFadeOut. The removal there only helps when the ad closes before the countdown runs out. Nothing happens to the countdown at the moment of the click: OnVideoClick goes straight from the availability check to ADTrader.inst.Show.

So the countdown measures the wrong thing. It is meant to limit how long an ignored offer stays on screen, yet it also runs against a player who has accepted. Whether the timer really ticks under a full-screen ad probably depends on the platform and on how the ad is presented, but the code should not depend on that, since a countdown that catches up on return causes the same trouble if it fires before the close callback.

Take a click 10 seconds after the countdown starts and an ad that closes 30 seconds later, with the timer ticking throughout. Today OnDelayHide fires at 15 seconds, state 2 is set and the fade-out plays while the ad is still open. At 40 seconds OnVideoClose pays out and runs the hide again, on a box that has already gone. With the new lines the timer is removed at 10 seconds, nothing happens at 15, and the only hide comes at 40, right after the reward. A click at 2 seconds with an ad closing at 8 hides the box at 8 both before and after.

The early hide matters beyond the doubled animation. The pirate boat code calls ShowUp on the shared instance, so a box that has hidden itself behind an ad can probably be offered again before that ad closes. The late close would then hide the new offer, and because the payout reads _rwdDiamond at close time, it could pay an amount belonging to that newer offer. Keeping the box up for the whole ad closes that window without having to carry the amount separately.

The second gap is touch. After a successful click, touchable stays true, so another tap that still finds the ad available calls Show again with the same callback, and each rewarded close pays out. ADTrader probably reports the ad as unavailable once it is showing, but I would rather not lean on that. Turning touch off at the click uses the switch the box already relies on, so no extra flag is needed.

I considered letting the timer fire and having OnDelayHide ignore it while an ad is open. That needs a flag set and cleared in step with the ad, and it still leaves a useless timer running. Cancelling at the click is simpler. Once that is done, the removal inside the hide has no purpose: the timer is scheduled for a single run, so it is finished when it fires, and it is already cancelled when the ad closes. I therefore give the hide its own method, HideBox, and leave OnDelayHide as the timer callback only, which also gets rid of the odd null argument.

Order matters in OnVideoClick. Both the cancellation and the touch change must come before Show, in case ADTrader calls back immediately. The branch for an ad that is not ready keeps its behaviour: it only requests a load, and the countdown goes on. One dependency needs checking: the box now relies on Show always invoking its callback, including when playback fails, because the timeout no longer rescues it after a click.

A test should open the ad, advance past 15 seconds, and assert that the box is still visible and not touchable, then close the ad and expect one hide. It should cover closes with and without a reward, plus an untouched box that still times out. The existing mini game test waits for touchable to become true, and the new lines leave that assignment in OnShowUp as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a treasure-box bubble offering diamonds for watching the scn_video_diamond rewarded ad.
  * ShowUp fades the box in; OnShowUp then shows the dialog, enables touch and schedules a 15-second
- * auto hide. A click plays the ad, and its close callback grants the reward if allowed, then hides
- * the box through the same path as the timeout. The diamond amount is fixed when the box appears.
+ * auto hide. A click on a ready ad cancels the auto hide and turns touch off, so the box stays up
+ * behind the ad until it closes. The close callback grants the reward if allowed, then hides the
+ * box through the same path as the timeout. The diamond amount is fixed when the box appears.
  */
 namespace UI.Lobby
 {
@@ -94,6 +95,8 @@
 
 			ctrlState.selectedIndex = 1;
 
+			// The countdown only limits the wait for a click. It runs once, and OnVideoClick cancels
+			// it when an ad opens.
 			Timers.inst.Add(15f, 1, OnDelayHide);
 
 			touchable = true;
@@ -101,9 +104,13 @@
 
 		private void OnDelayHide(object param)
         {
-			// Removing here cancels the pending 15-second timer when the hide comes from the ad
-			// closing instead.
-			Timers.inst.Remove(OnDelayHide);
+			HideBox();
+        }
+
+		// Shared by the timeout and the ad closing. The timer has already fired in the first case
+		// and was cancelled by the click in the second, so none is pending here.
+		private void HideBox()
+        {
 			ctrlState.selectedIndex = 2;
 			tlFadeOut.Play(() => { visible = false; });
 
@@ -114,6 +121,12 @@
         {
             if (ADTrader.inst.IsAvaiable("scn_video_diamond"))
             {
+				// The ad can outlast the countdown, so cancel it and leave the hiding to
+				// OnVideoClose. Touch goes off as well, so a second tap cannot open another ad for
+				// the same box. Both come before Show in case it calls back at once.
+				Timers.inst.Remove(OnDelayHide);
+				touchable = false;
+
 				// video open
 				ADTrader.inst.Show("scn_video_diamond", OnVideoClose);
 			}
@@ -133,7 +146,8 @@
 				UIAdCoinOutEftCom.FetchInst().Play(LocalToGlobal(imgVideo.xy), string.Format(GameText.TIPS_65, _rwdDiamond), COIN_OUT_EFT_TYPE.DIAMOND);
 				ExpendModel.instHack.OnAd2DiamondOnce(_rwdDiamond);
 			}
-			OnDelayHide(null);
+			// The box has stayed up behind the ad, so this is its only hide.
+			HideBox();
 		}
 	}
 }
